The test class claims that every test starts from a clean state, but several pieces of static state can leak from one test into the next. The save test leaves the time scale at 0.5. The Start test sets SaveGameMaster's loaded flag, and if that test stops before the manager's Start clears it, a later Start would load that test's slot. The DomobAndroid test restores the console only when every check before the restore passes. Each test should begin from the same known state whatever an earlier test did or where it failed, and a test should pin that down.

The constructor runs before each test. It empties the scene and resets Application.isEditor, Application.isPlaying and Application.platform, and the header comment presents that as the reset the tests rely on. Parallel runs are turned off because the scene, PlayerPrefs and the manager statics are shared. That reasoning also covers Time.timeScale, SaveGameMaster's static fields and Console.Out, but none of these is reset. Which values a test sees therefore depends on the order the tests run in and on whether earlier ones failed.

The plainest case is the time scale. SaveWritesEveryKindOfObjectAndRestoresTimeScale sets Time.timeScale to 0.5 before saving and then asserts that it is 0.5 afterwards. Nothing sets it back to 1. Any test that runs after it saves at 0.5. The manager probably pauses and restores the time scale around a save, so a later save would quietly test the restore from 0.5 instead of from the normal value.

The loaded flag is more dangerous. StartLoadsTheMastersSlotThenCallsBackOnce sets SaveGameMaster.saveGameLoaded to true, with profile "start" and slot 2, and relies on the manager's Start to clear it. If the Start message throws before clearing it, the flag stays true. The next test that sends "Start" to a manager would then load slot 2 of "start" over its own scene, respawn an enemy, and fail for a reason unrelated to what it tests. The fix belongs in the constructor, next to the Application flags. I set Time.timeScale to 1.0f and SaveGameMaster.saveGameLoaded to false there. I leave the active profile and saveGameNum alone. They only matter while the flag is set, and I do not want to invent a neutral profile value for them.

I considered a try/finally inside each of those two tests instead. It would protect only those tests, though, and a new test that touches the same statics would have to remember to do the same. The constructor already exists to reset shared state, so that is where the reset belongs. It also keeps the header comment true once I extend it to name the time scale and the loaded flag.

The console has to be handled differently, because the constructor cannot know what Console.Out should be restored to. DomobCallsTheJavaPluginOnlyOnAndroid saves Console.Out, redirects it to a StringWriter, and calls Assert.Equal(2.0f, DomobAndroid.getScreenDensity()) before Console.SetOut(console). If that assertion fails, or any of the plugin calls throws, the console stays redirected for the rest of the run and all later output disappears into a writer nobody reads. I wrap everything between the redirect and the restore in try, and put the restore in finally. The final comparison of the printed text stays after the finally block, so it reads a writer that is no longer being written to. The expected string and the order of the calls stay exactly as they are.

For example, suppose the density check fails because getScreenDensity returns 1.5 at 320 dpi. Today the exception skips Console.SetOut(console), and every later Console.WriteLine in the run goes into that StringWriter. With the finally block, the console is back before xUnit reports the failure. Or suppose the Start test dies inside the manager's Start before the flag is cleared. Today ProgressIsTheShareOfObjectsHandled, which sends "Start" and saves to "progress", would first load "start" slot 2. With the reset in the constructor, its Start finds the flag false and loads nothing.

I also want tests that pin the new behaviour. In the save test I assert that Time.timeScale is 1 before it sets 0.5. That shows every test begins at the normal scale and keeps the later 0.5 check meaningful, since it now compares against a value the test itself changed.

The second test, placed after the Start test, is the mirror of it. It saves a full scene with SaveAndChangeScene("fresh", 1), points the master at that profile and slot, but leaves saveGameLoaded at the value the constructor gave it. It then sends "Start". The rebuilt scene should remain untouched: the player's health stays 0 and its label null, where a load would have given 5 and "hero". No "Enemy(Clone)" is found, and RestoredGame is false.

That test depends on Start loading only when the flag is set. The existing Start test implies this, since it sets the flag before the Start it expects to load, but it is probably worth confirming against the manager. The test never sets the flag, so it leaves nothing behind for later tests.

Nothing changes for the other tests. The saved keys, the profiles and the expected console text stay the same. Screen.dpi is also left as it is, because no other test reads it. The only difference a caller would notice is that the tests no longer depend on each other's side effects.

@@ -2,8 +2,10 @@
  * Tests SaveGameManager and GameDataSaver against the in-memory scene and PlayerPrefs: the keys a
  * save writes, what a load restores, how references relink, registration, progress, editor setup
  * and the DomobAndroid calls. xUnit builds a new class instance per test, and its constructor
- * empties the scene and resets the Application flags. PlayerPrefs is never cleared, so each saving
- * test uses its own profile. Parallel runs are off because the scene, PlayerPrefs,
+ * empties the scene and resets the Application flags, the time scale and SaveGameMaster's loaded
+ * flag, so a test that stops half-way leaves none of them set for the next one. PlayerPrefs is
+ * never cleared, so each saving test uses its own profile. Parallel runs are off because the
+ * scene, PlayerPrefs,
  * SaveGameManager.instance and SaveGameMaster are static.
  */
 using System;
@@ -42,6 +44,11 @@
 		Application.isEditor = false;
 		Application.isPlaying = true;
 		Application.platform = RuntimePlatform.LinuxPlayer;
+		// The save test changes the time scale, and the Start test sets the loaded flag, which
+		// would make any later manager Start load that test's slot if the test stopped before its
+		// own Start cleared it.
+		Time.timeScale = 1.0f;
+		SaveGameMaster.saveGameLoaded = false;
 	}
 
 	static void ClearScene()
@@ -137,6 +144,8 @@
 		StatsOf(enemy).health = 3;
 		// The expected "7" shows the callback runs before values are written; the 0.5 time scale
 		// is expected back afterwards.
+		// Every test starts at the normal time scale, whatever an earlier one left behind.
+		Assert.Equal(1.0f, Time.timeScale);
 		manager.CallBeforeSave(delegate { StatsOf(player).health = 7; });
 		Time.timeScale = 0.5f;
 
@@ -197,6 +206,23 @@
 		// Once loading is done, a new callback is expected to run at once, making the count 2.
 		manager.CallWhenDoneLoading(delegate { seen.Add(0); });
 		Assert.Equal(2, seen.Count);
+	}
+
+	[Fact]
+	public void StartWithoutALoadedSaveKeepsTheNewScene()
+	{
+		SaveAndChangeScene("fresh", 1);
+		SaveGameMaster.SetActiveProfile("fresh");
+		SaveGameMaster.saveGameNum = 1;
+
+		// The loaded flag is left as the constructor set it, so Start must not load the slot even
+		// though the master points at one that exists.
+		manager.SendMessage("Start");
+
+		Assert.Equal(0, StatsOf(player).health);
+		Assert.Null(StatsOf(player).label);
+		Assert.Null(FindSpawned());
+		Assert.False(manager.RestoredGame);
 	}
 
 	[Fact]
@@ -369,20 +395,28 @@
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Screen.dpi = 320;
-		// Off Android, init and hideBanner are expected to print nothing, while getScreenDensity
-		// still gives 2 at 320 dpi.
-		DomobAndroid.init("other");
-		DomobAndroid.hideBanner(true);
-		Assert.Equal(2.0f, DomobAndroid.getScreenDensity());
-
-		Application.platform = RuntimePlatform.Android;
-		DomobAndroid.init("pub");
-		// The floats 10.9 and 20.2 are expected to print as 10 and 20, and the size as 2.
-		DomobAndroid.createBanner(DomobAndroid.BannerSize.INLINE_SIZE_600X94, 10.9f, 20.2f);
-		DomobAndroid.hideBanner(true);
-		DomobAndroid.destroyBanner();
-		Console.SetOut(console);
+		// The console is restored in finally, so a failing check or call here does not swallow
+		// the output of every later test.
+		try
+		{
+			Screen.dpi = 320;
+			// Off Android, init and hideBanner are expected to print nothing, while getScreenDensity
+			// still gives 2 at 320 dpi.
+			DomobAndroid.init("other");
+			DomobAndroid.hideBanner(true);
+			Assert.Equal(2.0f, DomobAndroid.getScreenDensity());
+
+			Application.platform = RuntimePlatform.Android;
+			DomobAndroid.init("pub");
+			// The floats 10.9 and 20.2 are expected to print as 10 and 20, and the size as 2.
+			DomobAndroid.createBanner(DomobAndroid.BannerSize.INLINE_SIZE_600X94, 10.9f, 20.2f);
+			DomobAndroid.hideBanner(true);
+			DomobAndroid.destroyBanner();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 
 		Assert.Equal("com.fenverix.Domob.Init(pub)\ncom.fenverix.Domob.CreateBanner(2, 10, 20)\n"
 			+ "com.fenverix.Domob.HideBanner(True)\ncom.fenverix.Domob.DestroyBanner()\n", output.ToString());
